When a test looks up a panel text or a button that is not shown, or cannot find a clear place to grip a being for a drag, it fails with the bare "Sequence contains no matching element". The failure should say which name or being was meant, so a broken scene can be diagnosed quickly.

The helpers `Text` and `Button` find a shown component by its game object's name with `Last` and `First`. When no shown object carries that name, LINQ throws an InvalidOperationException saying only "Sequence contains no matching element". A test that reads "speedValue" and one that checks "Next" then fail in the same words. Nothing says which name was wanted. `Drag` has the same gap. It picks a grip from the centre and four offsets along each axis with `First`. Its comment says plainly that it throws when none is clear, but that exception names neither the being nor where it stood.

I keep the lookups as they are and only change how they fail. `Text` still takes the last match, because panel texts share names and the newest shown generation's panel must win. `Button` still takes the first. Each switches to its OrDefault form and throws an Exception that names the missing object. That matches the plain `throw new Exception("no free deployer")` already in `FreeDeployer`. I don't use `Assert.Contains` or a custom assertion, because these helpers return values and are used inside `Select(Text)`. A plain throw keeps them working as expressions.

`Drag` needs more care, because the grip is a Vector2 struct. `FirstOrDefault` would give (0, 0) when nothing is clear, and that is a real point in the first area. So I gather the clear grips into an array. If it is empty, I throw with `from`'s object name and its position, formatted with `FormattableString.Invariant` as the drag command itself is. Otherwise I take element 0. The order of candidates is unchanged, so the centre is still preferred. I also update the comment that says `First` throws.

For example, `Text("GenNumber")` while the gen-info panel is hidden gives "Sequence contains no matching element" today. Afterwards it gives "no shown text named GenNumber". A being at (1, 2) with colliders crowding every candidate now fails with "no clear grip on <its name> at 1 2" instead of the generic message. Passing tests behave exactly as before. Only the wording of the failures changes.

@@ -30,11 +30,15 @@
     static string Text(string name) {
         // Panel texts share names; Last takes the latest made among the shown ones, which is the
         // highest shown generation's.
-        return All<Text>().Last(t => t.gameObject.name == name).text;
+        Text shown = All<Text>().LastOrDefault(t => t.gameObject.name == name);
+        if(shown == null) throw new Exception("no shown text named " + name);
+        return shown.text;
     }
 
     static Button Button(string name) {
-        return All<Button>().First(b => b.gameObject.name == name);
+        Button shown = All<Button>().FirstOrDefault(b => b.gameObject.name == name);
+        if(shown == null) throw new Exception("no shown button named " + name);
+        return shown;
     }
 
     static string Sprite(Component c) {
@@ -66,9 +70,11 @@
     static void Drag(Component from, Component onto) {
         Vector2 p = from.transform.position;
         // Tries the centre first, then 0.25 and 0.45 each way along x and y. All of these are
-        // within 0.5, so the press still lands on from. First throws when none is clear.
-        Vector2 grip = new[] { 0, 0.25f, -0.25f, 0.45f, -0.45f }.SelectMany(d => new[] { new Vector2(p.x + d, p.y), new Vector2(p.x, p.y + d) })
-            .First(g => All<Collider2D>().All(c => c.gameObject == from.gameObject || Vector2.Distance(c.transform.position, g) > 0.5f));
+        // within 0.5, so the press still lands on from. Fails naming from when none is clear.
+        Vector2[] grips = new[] { 0, 0.25f, -0.25f, 0.45f, -0.45f }.SelectMany(d => new[] { new Vector2(p.x + d, p.y), new Vector2(p.x, p.y + d) })
+            .Where(g => All<Collider2D>().All(c => c.gameObject == from.gameObject || Vector2.Distance(c.transform.position, g) > 0.5f)).ToArray();
+        if(grips.Length == 0) throw new Exception(FormattableString.Invariant($"no clear grip on {from.gameObject.name} at {p.x} {p.y}"));
+        Vector2 grip = grips[0];
         Vector2 q = onto.transform.position;
         // The end keeps the grip's offset: from at (1, 2), grip (1.25, 2) and onto at (3, 0) give
         // an end of (3.25, 0).
